When a hearing aid is swap-fitted from a source that offers no Meco expansion, whether because the mapped preset lacks it or because the whole Meco feature is absent, the destination's expansion is silently left at whatever it held before. A source with a different number of expansion positions, by contrast, already gets a freshly computed best-fit value. Please make these cases consistent: every supported destination preset that has expansion should end up with either the copied or the best-fit value. MPO boost and fast compressor gain should stay untouched when the source has no Meco feature.

The swap of expansion has two outcomes that make sense and one that does not. If both sides have expansion with the same number of positions, the source setting is copied. If the counts differ, MecoBestFitSubService.BestFitExpansion computes a value for the destination. But if the source preset has no expansion, SwapExpansion returns before either of those, and the destination keeps whatever was there when the swap began.

The cause is the combined guard, which treats a null destination expansion and a null source expansion as the same situation. They are not. With no destination expansion there is nothing to set, so returning is right. With no source expansion there is still a setting on the destination that needs a sensible value, and only the copy is impossible. The same gap exists one level up: when GetComponent finds no IMecoFeature on the source aid, CopySettingsFrom returns at once and no destination preset is visited.

What makes this fixable with the existing tools is the argument list of the best-fit call. It takes the preset index, _mecoFeature, the position of this aid's environment, the patient age group and whether the firmware platform is Piccolo. None of that comes from the source. So the routine already used for mismatched position counts answers the missing-source case equally well, and I don't need a new rule for choosing an expansion value.

I considered translating the source position proportionally when the counts differ, which would preserve more of the wearer's setting. That would change a case that already has a deliberate answer, and it does nothing for a source with no expansion at all. I also considered a fixed fallback position, but that would ignore the environment and age group that the present fallback takes into account. Extending best fit to the uncovered cases is the smaller and more consistent step.

Concretely, the guard keeps only the destination check. The decision to copy moves into HasMatchingPositions, which is false for a null source and otherwise compares the two PositionMap counts exactly as today. The null test comes first in that expression, so the count of a missing adjustment is never read. The best-fit call moves into its own small method with the same arguments. Since SwapExpansion may now compute rather than swap, I rename it to SwapOrBestFitExpansion; it is private, so nothing outside the class depends on the name.

For a source without the feature, I walk the supported destination presets with the same ForEachSupportedPreset helper, receiver-change flag and preset map that the normal path uses, passing null as the source expansion. That way both paths share one decision about what to do with a preset. The return after it stays, so MPO boost and fast compressor gain are not written there; they have no source value, and there is no best-fit call for them here that I could lean on.

Some values make the difference plain. With 5 positions on each side, the present code copies and the new code copies. With 5 on the source and 7 on the destination, both call best fit. With a null source expansion and 7 positions on the destination, the present guard returns and the old value survives; afterwards HasMatchingPositions gives false and best fit runs for that preset index. With a null destination expansion, both versions return without touching anything, whatever the source has.

Two things deserve a check outside this class. Best fit reads the destination's environment position, so the environments swap should probably have run earlier; the mismatched-count path already relies on that, but more swaps will now depend on it. The helper also has to cope with a preset map for a source aid that lacks Meco, which it probably does because the map is passed separately from the source feature. The swap-fit factory builds this class with a parameterless constructor, and that keeps working because no constructor or dependency changes.

Tests should pin down each outcome separately: equal counts copy the source value, unequal counts give the best-fit value, and a preset with no source expansion gives that same best-fit value instead of its earlier setting. A further case should use a source aid without IMecoFeature and assert that expansion is fitted on the supported presets while MPO boost and fast compressor gain keep their prior values. Finally, a destination preset without expansion should pass through both paths without an exception. Starting the destination at a position other than the best-fit one matters, since otherwise the old behaviour could pass unnoticed.

@@ -1,9 +1,12 @@
 /*
  * Swap-fits the Meco feature. The MPO boost flag is copied once, then each supported destination
  * preset takes its fast compressor gain and expansion from its mapped source preset. Expansion is
- * copied directly when both sides offer the same number of positions. Otherwise it is recomputed
- * through the best-fit routine, using this aid's own environment, patient age group and firmware
- * platform.
+ * copied directly when both sides offer the same number of positions. In every other case it is
+ * recomputed through the best-fit routine, using this aid's own environment, patient age group and
+ * firmware platform. That covers a source with a different number of positions, a source preset
+ * without expansion, and a source aid without the Meco feature at all. In the last case expansion
+ * is the only setting touched: MPO boost and fast compressor gain have no source and stay as they
+ * are.
  */
 using System.Collections.Generic;
 using PRINOZO.Common.ComponentFramework;
@@ -37,6 +40,8 @@
             var sourceFeature = sourceVirtualHearingAid.GetComponent<IMecoFeature>();
             if (sourceFeature == null)
             {
+                // Nothing to copy, but expansion can still be fitted from this aid's own data.
+                BestFitExpansionOfSupportedPresets(presetMap, isDuringReceiverChange);
                 return;
             }
 
@@ -49,33 +54,57 @@
                 // The null-conditional call skips any destination preset without fast compressor
                 // gain.
                 destPreset.FastCompressorGain?.SwapFromAdjustment(sourcePreset.FastCompressorGain, false);
-                SwapExpansion(sourcePreset.Expansion, destPreset.PresetIndex);
+                // Unlike the gain, expansion has a fallback, so a source preset without it is
+                // passed on as null instead of being skipped.
+                SwapOrBestFitExpansion(sourcePreset.Expansion, destPreset.PresetIndex);
             }, isDuringReceiverChange, presetMap);
         }
 
-        private void SwapExpansion(IAdjustment<int> sourcePresetExpansion, int presetIndex)
+        private void BestFitExpansionOfSupportedPresets(IReadOnlyList<PresetMapping> presetMap, bool isDuringReceiverChange)
+        {
+            // The mapped source index goes unused, since there is no source preset to read.
+            ForEachSupportedPreset(_mecoFeature, (destPreset, sourceIndex) =>
+            {
+                SwapOrBestFitExpansion(null, destPreset.PresetIndex);
+            }, isDuringReceiverChange, presetMap);
+        }
+
+        private void SwapOrBestFitExpansion(IAdjustment<int> sourcePresetExpansion, int presetIndex)
         {
             // Reads the destination preset again by index instead of using the loop's preset
             // object. That index must therefore also match the preset order of the environments
             // feature.
             var destPresetExpansion = _mecoFeature.FeaturePresets[presetIndex].Expansion;
-            if (destPresetExpansion == null || sourcePresetExpansion == null)
+            if (destPresetExpansion == null)
             {
                 return;
             }
 
-            // Equal position counts are taken to mean the positions line up. For example, 5
-            // positions on each side copies directly, while 5 against 7 goes to best fit.
-            if (destPresetExpansion.PositionMap.Count == sourcePresetExpansion.PositionMap.Count)
+            if (HasMatchingPositions(sourcePresetExpansion, destPresetExpansion))
             {
                 destPresetExpansion.SwapFromAdjustment(sourcePresetExpansion, false);
             }
             else
             {
-                MecoBestFitSubService.BestFitExpansion(presetIndex, _mecoFeature,
-                    _environmentsFeature.FeaturePresets[presetIndex].Environment.Position,
-                    _patientInformationFeature.PatientAgeGroup, _firmwareConfigurationVersion.FirmwarePlatform.IsPiccolo());
+                BestFitExpansion(presetIndex);
             }
+        }
+
+        private static bool HasMatchingPositions(IAdjustment<int> sourceExpansion, IAdjustment<int> destExpansion)
+        {
+            // Equal position counts are taken to mean the positions line up. For example, 5
+            // positions on each side copies directly, while 5 against 7 goes to best fit. A
+            // missing source expansion never matches.
+            return sourceExpansion != null
+                && destExpansion.PositionMap.Count == sourceExpansion.PositionMap.Count;
+        }
+
+        private void BestFitExpansion(int presetIndex)
+        {
+            // Reads only this aid's own data, so it needs no source expansion.
+            MecoBestFitSubService.BestFitExpansion(presetIndex, _mecoFeature,
+                _environmentsFeature.FeaturePresets[presetIndex].Environment.Position,
+                _patientInformationFeature.PatientAgeGroup, _firmwareConfigurationVersion.FirmwarePlatform.IsPiccolo());
         }
     }
 }
